Code that only needs to know who belongs where, meaning a user's group, a group's details and resources, the training coordinators or the job functions, has to depend on the whole training repository contract. The same contract also covers course search, push notification endpoints and account updates, and the organisation lookups are scattered between those members. Please make it possible to depend on just those lookups, documented together in one place. Every existing training repository must qualify without being changed, and everything callers do through the full contract today must keep working with the same signatures.

ITrainingRepository is one flat interface with no base. Its summary says it provides a way to get and act on core objects in the training service, and that is as precise as it can be, because the members have little in common. Among them are six lookups that answer one kind of question: which group a user is in, what a group is, what resources it has, which coordinators are relevant to a user, and which job functions exist, either all of them or one by id.

Those six sit in three separate spots. GetUserGroupAsync, the two job function methods and GetGroupAsync stand together just ahead of the health check. GetGroupResourcesAsync comes after the health check and before the course search. GetTrainingCoordinatorsAsync is further down, between GetUserConversationsAsync and the push notification endpoint. Someone looking for everything to do with groups has to read past unrelated members to find it.

The scattering is an annoyance, but the dependency is the real cost. A class that shows a group and its resources has to ask for an ITrainingRepository, and its constructor then says nothing about what it uses. It could equally well set a push endpoint or call UpdateAccountInformation. A hand-written test double for it has to supply every member of the interface, even though only two of them are ever called.

The cause is simply that there is no smaller contract to ask for. So I want one that holds exactly the six lookups, and I want ITrainingRepository to inherit it. I call it ITrainingOrganizationRepository, since groups, coordinators and job functions describe how the people in training are organised, and the Training prefix makes a clash with some other type in the solution less likely. I still have to check that the name is free.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as GetGroupAsync on a variable typed ITrainingRepository binds as it does now. On the implementing side, a class that lists ITrainingRepository implements the base interface too, and its public methods satisfy the inherited members by signature. MultiTrainingRepository forwards GetGroupResourcesAsync through its Repository property, and the mobile repository awaits GetJobFunctionOnIdAsync on its pass-through repository; both keep compiling as they are.

I consider two alternatives. One is to leave the six members where they are and declare a second, unrelated interface with the same signatures. Then no existing repository would qualify until its class declaration named the new interface, and the two sets of signatures could drift apart. The other is to regroup the members under comments within the one interface. That helps a reader, but it leaves every consumer and every test double tied to the full contract.

Carrying the split further, for example to conversations or course authoring, is tempting. I hold back because the organisation lookups are the clearest case: all six only fetch, they hang together by subject, and they are the ones spread about. Splitting everything at once would make it harder to confirm that nothing is lost. The same pattern can be applied to another group later without disturbing this one.

Take a consumer that shows group "42". Today its constructor parameter has to be ITrainingRepository, and it calls GetGroupAsync("42") and GetGroupResourcesAsync("42"). Afterwards the parameter can be ITrainingOrganizationRepository, the two calls read the same, and the same repository object can be passed in, because an ITrainingRepository converts implicitly to its base. If the consumer keeps the full type, the calls still compile and reach the same methods with the same argument.

The second example is a test double for that consumer. Under the present lines, a class that implements only the six lookups cannot be passed at all, because the parameter type demands the rest of the contract, such as UpdateAccountInformation. Under the new lines, a class with six methods is a complete implementation. If the consumer later starts to call the health check, it no longer compiles against the narrow type, which is a useful signal that its needs have grown.

There is one source-level edge. A class that implements one of the six explicitly, by writing the ITrainingRepository qualifier in front of the method name, would stop compiling, since an explicit implementation has to name the interface that declares the member. The repositories I know of use public methods, at least for the members I have in mind, so this probably affects nobody. A build of the whole solution settles it, and any such spot only needs the qualifier changed.

Another edge is reflection. Calling GetMethods on the ITrainingRepository type returns only the members it declares itself, not those of its base interfaces. Code that builds a proxy or a route table that way would miss the six lookups. I know of nothing that does this, but it is worth a quick search. Assemblies compiled against the old interface also have to be rebuilt together with it, which is probably what the solution does anyway.

I keep the signatures and doc comments of the six lookups as they stand, so the conditions they state still apply, such as the note that fetching the resources ends in an exception if the resource no longer exists. Only their order changes: the two methods taking a user's or a group's identity come first, then resources and coordinators, then job functions. Order in an interface has no meaning to callers, and none of the six has an optional parameter whose default could go astray.

The summary on ITrainingRepository has to change as well, because a reader who opens it will no longer find the group methods in its body. It should point to the base interface and say that any training repository can be handed to code that only needs the lookups. The new interface gets a summary that says what belongs there and what does not, so that the next organisation lookup lands in the right spot and nothing that alters data slips in.

No container registration is part of this. A consumer that wants the narrow type through injection probably needs a registration that resolves to the existing repository, and that belongs with the first such consumer. For tests, the compiler does most of the work. I would pin down two things: that ITrainingRepository is assignable to the narrow contract, and that a stub with just the six methods can be used wherever the narrow contract is asked for.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Provides a way to get and act on core objects in the training service.
+    /// The lookups of groups, training coordinators and job functions are inherited from
+    /// <see cref="ITrainingOrganizationRepository"/>, so any training repository can be handed
+    /// to code that only needs those.
     /// </summary>
-    public interface ITrainingRepository
+    public interface ITrainingRepository : ITrainingOrganizationRepository
     {
         /// <summary>
         /// Provides the Repository datasource used, to identify if from a legacy DB
@@ -96,48 +99,11 @@
                                             PagingContext pagingContext = null);
 
         /// <summary>
-        /// Gets the user group this user belongs to.
-        /// </summary>
-        /// <param name="user">The user to get the group for.</param>
-        /// <returns>The group name, if set.</returns>
-        Task<Group> GetUserGroupAsync(AuthUser user);
-
-        /// <summary>
-        /// Gets the given job function on the id.
-        /// </summary>
-        /// <param name="id">The id of the jobfunction to fetch.</param>
-        Task<JobFunction> GetJobFunctionOnIdAsync(string id);
-
-        /// <summary>
-        /// Provides a way for a service to get all the job functions. This
-        /// may make a call to the server etc, so should be async.
-        /// </summary>
-        /// <returns>A task to wait on which will be complete when
-        /// all the job functions are retrieved.</returns>
-        Task<IEnumerable<JobFunction>> GetJobFunctionsAsync();
-
-        /// <summary>
-        /// Gets the group associated wtih the group id given.
-        /// </summary>
-        /// <param name="groupId">The group id to retrieve the group for.</param>
-        /// <returns>The group item for this group id.</returns>
-        Task<Group> GetGroupAsync(string groupId);
-
-        /// <summary>
         /// Performs a health check on the repository.
         /// </summary>
         /// <returns>A Task to wait on - if no exception then everything is ok, otherwise the repository can
         /// be assumed to be bad.</returns>
         Task<HealthCheckEnum> HealthCheckAsync();
-
-        /// <summary>
-        /// Gets a collection of group resource associated with the group.
-        /// </summary>
-        /// <param name="groupId">The id of the group to retrieve the resources for.</param>
-        /// <returns>A task to wait on, with the result being the list of resources OR an exception (if something went wrong, such
-        /// as the resource no longer existing).</returns>
-        Task<IEnumerable<GroupResource>> GetGroupResourcesAsync(string groupId);
-
 
         /// <summary>
         /// Provides a way to find courses via the query object given.
@@ -215,11 +181,6 @@
 
 
         /// <summary>
-        /// Gets the training coordinators relevant to the given user.
-        /// </summary>
-        Task<IEnumerable<TrainingCoordinator>> GetTrainingCoordinatorsAsync(AuthUser user);
-
-        /// <summary>
         /// Sets the push notification endpoint to use to stream notifications to the associated device for the given user.
         /// </summary>
         /// <param name="endpointARN">The endpoint Amazon resource name to associate to streaming notifications.</param>
@@ -273,6 +234,58 @@
         /// <param name="ownerId">The account owner Id to use.</param>
         /// <returns>Whether the operation succeded.</returns>
         Task<bool> UpdateAccountInformation(AccountInformation accountInformation, string ownerId);
+    }
+
+    /// <summary>
+    /// Provides the lookups that describe how the people in training are organized: the groups
+    /// and their resources, the training coordinators and the job functions.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this rather than on <see cref="ITrainingRepository"/> when nothing else is needed.
+    /// Only lookups belong here, anything that changes data should go on the full repository.
+    /// </remarks>
+    public interface ITrainingOrganizationRepository
+    {
+        /// <summary>
+        /// Gets the user group this user belongs to.
+        /// </summary>
+        /// <param name="user">The user to get the group for.</param>
+        /// <returns>The group name, if set.</returns>
+        Task<Group> GetUserGroupAsync(AuthUser user);
+
+        /// <summary>
+        /// Gets the group associated wtih the group id given.
+        /// </summary>
+        /// <param name="groupId">The group id to retrieve the group for.</param>
+        /// <returns>The group item for this group id.</returns>
+        Task<Group> GetGroupAsync(string groupId);
+
+        /// <summary>
+        /// Gets a collection of group resource associated with the group.
+        /// </summary>
+        /// <param name="groupId">The id of the group to retrieve the resources for.</param>
+        /// <returns>A task to wait on, with the result being the list of resources OR an exception (if something went wrong, such
+        /// as the resource no longer existing).</returns>
+        Task<IEnumerable<GroupResource>> GetGroupResourcesAsync(string groupId);
+
+        /// <summary>
+        /// Gets the training coordinators relevant to the given user.
+        /// </summary>
+        Task<IEnumerable<TrainingCoordinator>> GetTrainingCoordinatorsAsync(AuthUser user);
+
+        /// <summary>
+        /// Provides a way for a service to get all the job functions. This
+        /// may make a call to the server etc, so should be async.
+        /// </summary>
+        /// <returns>A task to wait on which will be complete when
+        /// all the job functions are retrieved.</returns>
+        Task<IEnumerable<JobFunction>> GetJobFunctionsAsync();
+
+        /// <summary>
+        /// Gets the given job function on the id.
+        /// </summary>
+        /// <param name="id">The id of the jobfunction to fetch.</param>
+        Task<JobFunction> GetJobFunctionOnIdAsync(string id);
 
     }
 }
